The printed branch listing always contains every SLOW_Branze record, so someone who needs only a few numbers still gets the whole table. Let the code that starts the printout limit it by NrBranzy, with a lowest number, a highest number, or both, each inclusive. When no limit is given, the listing must select the same records in the same order as today.

Drukuj prepares its query in InitDatabase, where it passes an empty string to SetWhereFilter, takes the order from the custom sort or the first key, and starts the source with InitSource. Nothing a caller sets can narrow the selection, because the filter is a fixed literal and no parameter is bound. The need comes from that one line: the only listing on offer is the complete one, however small the part somebody wants on paper.

I give the task two public nullable decimals, v_nr_od and v_nr_do, which the caller fills in before Run. Null means that end is open, which is cleaner than reserving a number such as 0 as a marker, since 0 could be meant as a real bound. Plain fields also leave the way the task is built and started untouched, so existing code that never hears of them still gets the full listing. The form that runs Ustaw_link is unaffected, because only Drukuj changes.

The restriction belongs in the query and not in the row loop. The loop probably stops at the first row that fails to load, so skipping rows there would mean changing how it advances, and unwanted records would still be read. In the filter I add only the conditions whose bound is set, and I bind only the matching parameter, so the query never carries a name without a value or a value without a name. Binding happens before InitSource, since the source has to know the values when it starts. PrepareNrBranzy probably takes a decimal, which is why I choose that type for the bounds.

Take records numbered 3, 7 and 12. Today the filter is empty and all three are selected. With v_nr_od at 5 and v_nr_do at 10, the filter becomes "(NrBranzy >= @NrBranzyMin) AND (NrBranzy <= @NrBranzyMax)" and only 7 is selected. With only v_nr_do set to 7, it is "(NrBranzy <= @NrBranzyMax)" and 3 and 7 are selected, because the bound is inclusive. With neither set, the string is still empty, nothing is bound, and the order is chosen exactly as before, so all three come out in the same sequence.

A lower bound above the upper one simply matches nothing. I leave that as an empty selection, which probably prints the title, header and footer with no lines between them; swapping the bounds silently would hide a caller's mistake. Tests should pin down the four combinations of set and unset bounds, a record sitting exactly on each bound, and a custom sort together with a range. The comments that say every record is printed stop being true once a bound is set, so the overview at the top, the class summary and the note above the filter all need to mention the range.

@@ -1,7 +1,8 @@
 /*
  * Holds the worker tasks for the SLOW_Branze record (NrBranzy, Nazwa): LW writes one record keyed
  * by its parent's v_numer, Usun asks for confirmation and deletes the browsed record, OK and OK_1
- * hand a result back to their parents and queue a close event, Drukuj prints every record as a
+ * hand a result back to their parents and queue a close event, Drukuj prints every record (or
+ * only those within an optional NrBranzy range) as a
  * report, and Ustaw_link finds the first NrBranzy at or above the parent's RET_Numer. Each task
  * has the same life cycle. Run pushes a fresh ExecutionControl onto FormStack.Stack, optionally
  * prepares a DataEngine, and loops while RowLoadData returns true, acting on the row for each mode
@@ -678,10 +679,21 @@
     }
 
     /// <summary>
-    /// Builds a printed listing of all SLOW_Branze records through a GUIOutputEngine: a title and
-    /// header first, one line per record, a footer at the end, and then Generate.
+    /// Builds a printed listing of SLOW_Branze records through a GUIOutputEngine: a title and
+    /// header first, one line per record, a footer at the end, and then Generate. All records are
+    /// listed unless v_nr_od or v_nr_do is set before Run.
     /// </summary>
     public class Drukuj {
+        // Fields definitions
+        /// <summary>
+        /// Lowest NrBranzy to print, inclusive; null leaves the range open at the low end.
+        /// </summary>
+        public decimal? v_nr_od;
+        /// <summary>
+        /// Highest NrBranzy to print, inclusive; null leaves the range open at the high end.
+        /// </summary>
+        public decimal? v_nr_do;
+
         // Generated section
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -752,12 +764,25 @@
             // Main query settings
             tableSLOW_Branze.SetFields("NrBranzy,Nazwa");
             tableSLOW_Branze.CreateTable();
-            // An empty filter selects every record, so the loop walks the whole table in the
-            // chosen sort order.
-            tableSLOW_Branze.SetWhereFilter("");
+            // Only the bounds that are set enter the filter; with neither set it stays empty and
+            // the loop walks the whole table in the chosen sort order.
+            string filter = "";
+            if (v_nr_od.HasValue) {
+                filter = "(NrBranzy >= @NrBranzyMin)";
+            }
+            if (v_nr_do.HasValue) {
+                filter += (filter == "" ? "" : " AND ") + "(NrBranzy <= @NrBranzyMax)";
+            }
+            tableSLOW_Branze.SetWhereFilter(filter);
             tableSLOW_Branze.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSLOW_Branze.GetKey(1, true));
             DataSourcetableSLOW_Branze = tableSLOW_Branze.GetSource();
             if (DataSourcetableSLOW_Branze != null) {
+                if (v_nr_od.HasValue) {
+                    DataSourcetableSLOW_Branze.AddQuery("NrBranzyMin", tableSLOW_Branze.PrepareNrBranzy(v_nr_od.Value));
+                }
+                if (v_nr_do.HasValue) {
+                    DataSourcetableSLOW_Branze.AddQuery("NrBranzyMax", tableSLOW_Branze.PrepareNrBranzy(v_nr_do.Value));
+                }
                 DataSourcetableSLOW_Branze.InitSource();
             } // DataSource
         }
